Copying a quote currently takes three steps: tap the email button, wait for the menu, then pick "Copy". Even then nothing on screen confirms that anything happened. The only trace is a console line that users never see. Holding a finger on the quote is the gesture most people try first to copy text, and today it does nothing. A long press on the quote should copy it in the same "quote" - author form the menu uses. Both ways of copying should briefly confirm on screen that the quote is now on the clipboard.

The activity already routes every touch on the table through its GestureDetector. OnTouch hands each event to the detector and returns true, so the detector sees the whole down, move and up sequence. The detector was built with this activity as its listener, so it already calls OnLongPress when a finger rests in place. OnLongPress is an empty method. The gesture plumbing is in place, and the behaviour is simply missing.

The "Copy" branch of OnContextItemSelected does the real work. It gets the clipboard service, writes the string with the quote in double quotes, a " - " separator and the author, and logs the result to the console. No visible feedback follows. The context menu closes and the screen looks exactly as it did before.

My plan is to move that clipboard code into one private helper, and have both the menu branch and OnLongPress call it. That way the two paths cannot drift apart in how they format the text. The helper also shows a short Toast. Toast comes from Android.Widget, which the file already imports, so no new using is needed. The menu branch keeps its Console.WriteLine("Copy") so its log output stays as it is. The helper keeps the Console.WriteLine of the clipboard text that the branch had.

I considered copying the text inline a second time inside OnLongPress. That would repeat the pattern the file already suffers from, where the quote formatting is duplicated in every navigation handler. It would also leave the menu path without feedback. I also considered a separate long-click listener on quoteText. That listener would compete with the table's touch listener, which already claims the stream by returning true. The detector is the natural place for it.

Some edge cases need thought. A fling and a long press should not collide. The platform detector cancels its pending long press once the finger moves past the touch slop, so a swipe from x=400 to x=200 still goes through OnFling and shows the next quote without copying anything. A finger held still on the quote for the long-press timeout copies the current quote and shows the toast. The touch stream never reaches the fling test in that case.

The ImageButtons are clickable and consume their own touches, so a long press on the email or share button still opens its context menu as before. That path probably never reaches the detector. Long presses on empty parts of the screen also go through the overridden OnTouchEvent into the same detector, so they copy too. That is acceptable, because the quote is the only thing there is to copy.

Some comments need updating. The class header lists the ways to send a quote, so it should mention the long press. The OnTouch comment explains why returning true matters for flings, and it now matters for timing the long press as well. The OnContextItemSelected summary says Copy writes the clipboard directly, and that remains true. The helper sits inside the context-menu region next to the branch it came from, with a short summary of its own.

A test should pin down a few things. After a long press, the clipboard holds exactly "\"" + QuoteText + "\" - " + Author, the same value the menu item produces. The index in QuotesService must not move. A toast must appear for both paths. A horizontal fling must still change the quote and leave the clipboard untouched. Finally, choosing Copy from the menu must give the same clipboard text as before.

@@ -1,7 +1,8 @@
 /*
  * Displays one quote at a time from the shared quote list. The user can step through it with
  * buttons or horizontal swipes, pick a random one, or send it by email, SMS, clipboard, Facebook
- * or Twitter. Every navigation path calls into QuotesService, which moves and saves the index, and
+ * or Twitter; a long press on the quote copies it straight to the clipboard. Every navigation path
+ * calls into QuotesService, which moves and saves the index, and
  * then rewrites both text views from CurrentQuote. Touches on the table are routed into a
  * GestureDetector whose fling callback decides the swipe direction. The email and share buttons
  * open context menus on a normal click, and the chosen item's text selects the action.
@@ -162,9 +163,7 @@
 				StartActivity(Intent.CreateChooser(smsIntent, "SMS"));
 			} else if (item.ToString() == "Copy") {
 				Console.WriteLine("Copy");
-				Android.Text.ClipboardManager clipboard = (Android.Text.ClipboardManager)GetSystemService(Context.ClipboardService);
-				clipboard.Text = "\"" + QuotesService.CurrentQuote.QuoteText + "\" - " + QuotesService.CurrentQuote.Author;
-				Console.WriteLine(clipboard.Text);
+				CopyCurrentQuote();
 			} else if (item.ToString() == "Facebook") {
 				var shareItem = new Item {					
 					Text = "\"" + QuotesService.CurrentQuote.QuoteText + "\" - " + QuotesService.CurrentQuote.Author,
@@ -186,6 +185,19 @@
 			
 			return false;
 			
+		}
+
+		/// <summary>
+		/// Puts the current quote on the clipboard in the same "text" - author form the share
+		/// actions use, and confirms it with a short toast. Used by the Copy menu item and by a
+		/// long press on the quote.
+		/// </summary>
+		private void CopyCurrentQuote ()
+		{
+			Android.Text.ClipboardManager clipboard = (Android.Text.ClipboardManager)GetSystemService(Context.ClipboardService);
+			clipboard.Text = "\"" + QuotesService.CurrentQuote.QuoteText + "\" - " + QuotesService.CurrentQuote.Author;
+			Console.WriteLine(clipboard.Text);
+			Toast.MakeText(this, "Quote copied to clipboard", ToastLength.Short).Show();
 		}
 		#endregion
 
@@ -236,8 +248,14 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Holding a finger still on the quote copies it, as the Copy menu item does. The detector
+		/// drops a pending long press once the finger moves, so swipes never trigger it.
+		/// </summary>
 		public void OnLongPress(MotionEvent e)
 		{
+			Console.WriteLine("OnLongPress");
+			CopyCurrentQuote();
 			
 		}
 		
@@ -258,7 +276,8 @@
 
 		/// <summary>
 		/// Returning true claims the touch stream for the table, so the detector also receives the
-		/// move and up events it needs to recognize a fling.
+		/// move and up events it needs to recognize a fling and to tell a held finger (long-press
+		/// copy) from a swipe.
 		/// </summary>
 		public bool OnTouch (Android.Views.View v, MotionEvent e)
 		{
